The constructor decides the platform twice in a row: one Web/non-Web branch picks the template object, and a second, separate branch maps the type attribute to an object type through a long switch that repeats the same assignment shape. This makes the platform logic hard to follow. The same platform test should settle both decisions, with identical results for every platform and type value.

Right now the constructor tests the platform for Web twice in quick succession. The first branch sets m_TemplateObject and the mobiletarget string. The TemplateHelper is then built. After that, a second branch on the same condition sets m_Type. On Web it uses a seven-case switch over the "type" attribute, and each case repeats the pattern of assigning and breaking. Any other platform gets ObjType.PXPRSmartDevice. The two branches split on exactly the same condition, so a reader has to match them up by eye. The switch also has a subtle feature: an unlisted value keeps the field's initial WebPanel only because no case fires. That fact is stated in a comment instead of in the code.

My plan is to fold the type decision into the first platform branch, and to move the string-to-type mapping into a small private static method that returns a value. A switch that returns makes the fallback explicit: "Web Panel" and the default label share a single return of ObjType.WebPanel. That means nobody depends anymore on the field initializer to cover unknown values. The other branch sets PXPRSmartDevice right next to its template lookup. I considered keeping the switch inline and only merging the branches, but the method is shorter and easier to read, and it keeps the constructor focused on its ordering.

Moving the m_Type assignment ahead of the TemplateHelper construction is safe as far as these lines show. TemplateHelper takes m_Platform, m_TemplateType and the template object, not m_Type. Global.AttributeValue only reads the node, so swapping the order of the two reads makes no difference. XmlFix.DescriptionTop and ReplaceSubroutines have both already run before this point, so the attribute value read is the same as before. Everything downstream (PanelName, the grid prefix, ParameterList, SecurityContext, the Prompt/Popup button rules) still runs after m_Type is set.

Here are some example values. On Web, a type of "Report" yields ObjType.Report both before and after. A type of "Grid" or an empty string matches no case today and keeps WebPanel; after the change it hits the default and returns WebPanel. On SmartDevice, a type of "Popup" gives PXPRSmartDevice in both versions, because the type attribute is never consulted there. The field initializer becomes a safety value that the constructor always overwrites, so I also have to correct its comment, which currently refers to "the constructor's type switch".

A test should construct Web instances for each listed type string plus an unlisted one, and check Type along with the derived GridPrefix (empty for "Popup"). It should also check that a SmartDevice instance reports PXPRSmartDevice no matter what its type attribute says. The exact string matching is worth pinning down. Matching stays case-sensitive, so "popup" maps to WebPanel, just as it does today.

@@ -38,8 +38,8 @@
 		private string m_ShowProgramName;
 		private string m_PanelDescription;
 		/// <summary>
-		/// Stays WebPanel unless the constructor's type switch or the SmartDevice branch changes
-		/// it.
+		/// Always overwritten in the constructor: from the type attribute on Web, or with the
+		/// SmartDevice type on every other platform.
 		/// </summary>
 		private ObjType m_Type = ObjType.WebPanel;
 		private ParameterList m_ParameterList;
@@ -125,54 +125,17 @@
 				// it stays null.
 				m_TemplateObject = Global.AttributeValue(m_MainNode, "templateObject") != string.Empty ? WebPanel.Get(instance.Model, Global.KBQualifiedName(Global.AttributeValue(m_MainNode, "templateObject"))) : null;
 				mobiletarget = "Name";
+				m_Type = WebObjectType(Global.AttributeValue(m_MainNode, "type"));
 			}
 			else
 			{
 				m_TemplateObject = Global.AttributeValue(m_MainNode, "templateSDObject") != string.Empty ? KBObject.Get(instance.Model, GXType.SDPanel, Global.KBQualifiedName(Global.AttributeValue(m_MainNode, "templateSDObject"))) : null;
 				mobiletarget = "SmartDevice";
-			}
-			m_TemplateHelper = new TemplateHelper(m_Platform, m_TemplateType, instance.TemplatesGroup, m_TemplateObject, mobiletarget, "", instance.Model);
-
-			if (m_Platform == Platform.Web)
-			{
-				// A type value not listed here keeps the field's initial WebPanel.
-				switch (Global.AttributeValue(m_MainNode, "type"))
-				{
-					case "Web Panel":
-						m_Type = ObjType.WebPanel;
-						break;
-
-					case "Component":
-						m_Type = ObjType.Component;
-						break;
-
-					case "List":
-						m_Type = ObjType.List;
-						break;
-
-					case "Process":
-						m_Type = ObjType.Process;
-						break;
-
-					case "Report":
-						m_Type = ObjType.Report;
-						break;
-
-					case "Popup":
-						m_Type = ObjType.Popup;
-						break;
-
-					case "Prompt":
-						m_Type = ObjType.Prompt;
-						break;
-				}
-			}
-			else
-			{
 				// Every non-Web platform gets the single SmartDevice object type, whatever the
 				// type attribute says.
 				m_Type = ObjType.PXPRSmartDevice;
 			}
+			m_TemplateHelper = new TemplateHelper(m_Platform, m_TemplateType, instance.TemplatesGroup, m_TemplateObject, mobiletarget, "", instance.Model);
 			m_PanelName = Global.PanelName("", Global.AttributeValue(m_MainNode, "name"), m_Type);
 			// Panel name plus underscore: a panel named Orders gets the prefix "Orders_". Popups
 			// clear it further down.
@@ -277,6 +240,25 @@
 			// Runs last because it reads the security context, confirms, combo actions and
 			// parameter list built above.
 			CreateVars();
+		}
+
+		/// <summary>
+		/// Maps the Web type attribute to an object type. The match is case-sensitive, and a value
+		/// not listed here gives WebPanel.
+		/// </summary>
+		private static ObjType WebObjectType(string typeAttribute)
+		{
+			switch (typeAttribute)
+			{
+				case "Component": return ObjType.Component;
+				case "List": return ObjType.List;
+				case "Process": return ObjType.Process;
+				case "Report": return ObjType.Report;
+				case "Popup": return ObjType.Popup;
+				case "Prompt": return ObjType.Prompt;
+				case "Web Panel":
+				default: return ObjType.WebPanel;
+			}
 		}
 
 		/// <summary>
